A caller of Begin that passes a result callback can be left waiting forever. Once the service has answered, the callback is only called if the Share app connects. If the router drops or End is called before that, nobody tells the caller, and the stale callback can still fire true during some later, unrelated connection. A Share app that connects very quickly may also be missed. Every Begin call with a callback should get exactly one answer: true when Share connects, false when loading fails, the router disconnects or End is called first.

Begin takes an optional result callback, and its summary lists two delayed outcomes: false when the service cannot be loaded or reached, and true when ActionOnConnected fires for the Share app. Between those two lies a stretch of time that nothing covers. The service has answered, the master's request is on its way, and the caller is waiting for an app that may never come.

In the present code the only things that know about the waiting caller are the local connectOn delegate and the closure around result. After a successful load, connectOn is added to appMaster.ActionOnConnected, and from then on the only exit is a Share connection. End clears connected and wait_connect and stops the router. router_OnDisconnect clears the same flags, resets the app lists and notifies the apps. Neither has any means of reaching the callback, because it lives only inside Begin's locals.

Take a concrete run. A caller invokes Begin(30, true, first), the load callback arrives with res equal to true, and the router drops before Share connects. Under the present lines first is not called, and connectOn stays subscribed. The caller then tries again with Begin(30, true, second), this time Share connects, and both delegates are on ActionOnConnected. So first gets true for an attempt that died long ago, and second gets true as well. With the new lines first gets false when the router drops and its delegate is unsubscribed, so the later Share connection reaches second alone.

There is a smaller hole in the same spot. The present code subscribes connectOn after the lock block in the load callback has closed, while the connect request goes out inside that block. If the replies come back fast enough on another thread, the Share app can be announced before anyone listens. That is a narrow window, but it ends the same way, with a callback that never fires. Subscribing at the start of the success branch, under the lock and ahead of the request, closes it.

The root cause is that a pending Begin is not part of the object's state. I therefore want a small record per call, ConnectAttempt, which holds the callback, the connectOn delegate and a reached flag, and a list named attempts guarded by lock(this) like the other fields. The list gives a simple rule of ownership: whoever removes an attempt from it is the one who reports its result, and everyone else finds nothing and stays silent. That rule is what makes the answer arrive once.

A single field for the pending callback would be shorter, but two Begin calls can overlap, and the second would overwrite the first, which brings the silence back for that caller. Another tempting route is to subscribe each attempt to router.OnDisconnect from inside Begin. That would still leave End depending on whether Stop raises the disconnect event, which has to be checked in RouterClient, and it would add a second subscription to clean up. Keeping the attempts in the class lets both End and router_OnDisconnect settle them directly.

The reached flag exists because a disconnect does not concern every attempt equally. An attempt whose service load is still in progress has no connection to lose yet, and a disconnect seen at that moment probably belongs to an earlier connection. Its own load callback will still report. So router_OnDisconnect takes only the attempts that have been reached, while End takes all of them, since the caller has asked for everything to stop. The flag also tells the cleanup whether connectOn was ever subscribed.

End may run while the load is still under way, and the load callback may then arrive afterwards. At that point the attempt is no longer listed, so the success branch does not subscribe connectOn, and the failure branch calls FinishAttempt, which returns without touching the callback. The caller has already received false and hears nothing more. I leave the rest of the load callback alone, including the request it sends on success, because whether a late answer should still open a connection is a separate question.

Order and threads need some care. In End I take the attempts under the lock, stop the router, and only then report, so a callback that reacts to false by calling Begin again does not have its new connection stopped by the End that is still running. If Stop happens to raise the disconnect event itself, that handler finds those attempts already gone. In router_OnDisconnect the reports come after the apps have heard about the disconnect, so the callback sees the cleaned state. In both cases result runs outside the lock these methods take, on whichever thread called End or raised the disconnect, and callers will notice that.

Share announcements need a check of their own. A multicast delegate that is already being invoked keeps calling the handlers it started with, even if one of them is unsubscribed along the way. Suppose two attempts wait and the first callback calls End on receiving true. End settles the second with false, and the running invocation still reaches the second connectOn. Because FinishAttempt starts with attempts.Remove and returns when that gives false, the second caller does not get a contradictory true.

Several attempts can fail together, and an exception from one callback should not leave the next one unanswered, since that is exactly the fault being mended. ReportFailed therefore catches and logs per attempt with SLog.Error. FinishAttempt does not catch, because on the Share path and the load failure path an exception from result propagates today and I see no reason to alter that.

The plain failure path keeps its outcome. With Begin(30, true, cb) and a load callback where res is false, the present code calls cb(false) after leaving the lock. The new code calls FinishAttempt(attempt, false), which removes the attempt under the lock, skips the unsubscription because reached is false, and then calls cb(false) outside that lock. When result is null no attempt is registered, so connectOn is never subscribed, which matches the present behaviour for such callers.

One ordering I cannot settle from this code is a connection that drops after the load succeeded but before the load callback has taken the lock. The disconnect would then pass over an attempt that is not yet marked reached. Whether RouterClient can deliver the two in that order still has to be checked. I prefer this to failing unreached attempts on any disconnect, which could give a false answer to a load that goes on to succeed.

Tests should pin down the count as well as the value. A disconnect after a successful load should give one false, and a later Share connection should add nothing. The same holds for End, both before and after the load callback. Two overlapping attempts that are both reached should each get one false on a disconnect, even when the first callback throws. An ordinary run where Share connects should give one true, and a disconnect after that should leave the callback untouched.

@@ -57,6 +57,22 @@
         /// Factory for mirror clients; Init falls back to NewAppMirror when none is given.
         /// </summary>
         private Func<MsgConnect, AppMirrorClient> _newAppMirror;
+
+        /// <summary>
+        /// One Begin call that still owes its caller a result. reached turns true once the service
+        /// has answered and connectOn is subscribed to wait for the Share app.
+        /// </summary>
+        private sealed class ConnectAttempt
+        {
+            public Action<bool>/*!*/ result;
+            public Action<AppClient>/*!*/ connectOn;
+            public bool reached;
+        }
+        /// <summary>
+        /// Holds the unanswered attempts. Whoever removes an attempt reports its result, so each
+        /// result fires only once.
+        /// </summary>
+        private readonly List<ConnectAttempt/*!*/>/*!*/ attempts = new List<ConnectAttempt/*!*/>();
 
         /// <summary>Enumerate opened applications/extensions</summary>
         public void EnumerateApps(Func<AppClient/*!*/,bool> func)
@@ -171,9 +187,10 @@
         }
 
         /// <summary>
-        /// If a connection already exists, result gets true at once. Otherwise result gets false
-        /// when the service cannot be loaded or reached, or true later, when the master's
-        /// ActionOnConnected fires for the Share app.
+        /// If a connection already exists, result gets true at once. Otherwise it gets one answer
+        /// later: true when the master's ActionOnConnected fires for the Share app, or false when
+        /// the service cannot be loaded or reached, or when the router disconnects or End runs
+        /// before the Share app has connected.
         /// </summary>
         public void Begin(int defaultTimeoutSec, bool tryStartService = true, Action<bool> result = null)
         {
@@ -185,17 +202,16 @@
                 return;
             }
 
-            // Declared as null first so the lambda can refer to itself and unsubscribe on the
-            // first Share connection. That makes result fire only once on that path.
-            Action<AppClient> connectOn = null;
-            connectOn = (AppClient app) =>
+            // Listed before the router starts, so End can answer it even while the service is
+            // still loading. Without a result there is nobody to answer and nothing is listed.
+            var attempt = new ConnectAttempt { result = result };
+            attempt.connectOn = (AppClient app) =>
                 {
-                if (app.config.type == AppType.Share)
-                {
-                    appMaster.ActionOnConnected -= connectOn;
-                    result?.Invoke(true);
-                }
+                    if (app.config.type == AppType.Share)
+                        FinishAttempt(attempt, true);
                 };
+            if (result != null)
+                lock (this) attempts.Add(attempt);
 
 
             // Runs when LoadServiceAndConnect reports. On success it sends the master's connect
@@ -208,6 +224,13 @@
                         if (res)
                         {
                             SLog.Write("ServiceClient: Connecting...");
+                            // Subscribed before the request is written, so a fast Share app is not
+                            // missed. An attempt already answered by End is no longer listed.
+                            if (attempts.Contains(attempt))
+                            {
+                                attempt.reached = true;
+                                appMaster.ActionOnConnected += attempt.connectOn;
+                            }
                             var connectMsg = new MsgConnect
                             {
                                 config = appMaster.config,
@@ -240,14 +263,9 @@
                         }
                     }
                     // Runs outside the lock. On success, result is not called here but waits for
-                    // connectOn.
-                    if (result != null)
-                    {
-                        if (res)
-                            appMaster.ActionOnConnected += connectOn;
-                        else
-                            result(res);
-                    }
+                    // connectOn, a router disconnect or End.
+                    if (!res)
+                        FinishAttempt(attempt, false);
                 };
 
             SLog.Write("ServiceClient: Start Connecting..., tryStartService = {0}", tryStartService);
@@ -263,27 +281,69 @@
         }
 
         /// <summary>
-        /// Clears the flags under the lock before stopping the router; apps and appMap are left as
-        /// they are.
+        /// Clears the flags and takes every unanswered attempt under the lock before stopping the
+        /// router, then reports false to them; apps and appMap are left as they are.
         /// </summary>
         public void End()
         {
+            List<ConnectAttempt/*!*/> ended;
             lock (this)
             {
                 connected = false;
                 wait_connect = false;
+                ended = TakeAttempts(false);
             }
             router.Stop();
+            ReportFailed(ended);
+        }
+
+        /// <summary>
+        /// Answers one attempt, or does nothing when another outcome has answered it already.
+        /// </summary>
+        private void FinishAttempt(ConnectAttempt/*!*/ attempt, bool res)
+        {
+            lock (this)
+            {
+                if (!attempts.Remove(attempt)) return;
+                if (attempt.reached) appMaster.ActionOnConnected -= attempt.connectOn;
+            }
+            attempt.result(res);
+        }
+
+        /// <summary>
+        /// Removes and unsubscribes the unanswered attempts, or only those that reached the
+        /// service. Call it under lock(this) and pass the list to ReportFailed after the lock.
+        /// </summary>
+        private List<ConnectAttempt/*!*/>/*!*/ TakeAttempts(bool reachedOnly)
+        {
+            var taken = attempts.FindAll(a => a.reached || !reachedOnly);
+            foreach (var attempt in taken)
+            {
+                attempts.Remove(attempt);
+                if (attempt.reached) appMaster.ActionOnConnected -= attempt.connectOn;
+            }
+            return taken;
+        }
+
+        private static void ReportFailed(List<ConnectAttempt/*!*/>/*!*/ failed)
+        {
+            // Failures are logged so that one callback cannot leave the next one unanswered.
+            foreach (var attempt in failed)
+            {
+                try { attempt.result(false); }
+                catch (Exception ex) { SLog.Error("{0}", ex.ToString()); }
+            }
         }
 
         /// <summary>
         /// Apps are copied and cleared under the lock, then notified outside it. Every app hears
         /// about every app, itself included: 3 apps give 9 calls. Afterwards apps holds only the
-        /// master.
+        /// master. Begin calls still waiting for the Share app get false last.
         /// </summary>
         void router_OnDisconnect()
         {
             List<AppClient/*!*/> apps2;
+            List<ConnectAttempt/*!*/> dropped;
             lock (this)
             {
                 connected = false;
@@ -295,11 +355,15 @@
                 // that connect again are rebuilt by the factory.
                 apps.Add(appMaster);
                 appMap.Clear();
+                // An attempt still loading the service is left to its own load callback.
+                dropped = TakeAttempts(true);
             }
 
             foreach (var app in apps2)
                 foreach (var app2 in apps2)
                     app.OnDisconnected(app2);
+
+            ReportFailed(dropped);
         }
 
         /// <summary>
